Every `Artifact` built through one of its constructors allocates up to three empty lists. These are `Fields`, `ArtifactGuids` and `ArtifactTypeGuids`, and they are created whether or not the caller ever touches them. Bulk create and update code builds large numbers of artifacts and often assigns its own `Fields` list straight away, so much of this allocation is thrown away at once. That is wasted garbage on a hot path.

Constructing an artifact should cost no list allocations the caller does not need. Everything observable must stay the same:
- what each property reads as, including null for lists passed in as null
- list identity across reads
- what gets serialized

Today every constructor fills in whichever of the three lists it was not handed. The parameterless one allocates `Fields`, `ArtifactTypeGuids` and `ArtifactGuids` back to back. The single-argument one, and the ones that take a type ID or type name with or without an artifact ID, do the same. The ones that take a guid list allocate the other guid list plus `Fields`. Only the constructor that receives both guid lists and a `params Field[]` allocates nothing beyond the copy of the array.

So a plain `new Artifact(1001, 10, 2345)` costs three empty `List` objects before the caller has done anything. Most callers that build artifacts for create or update never read either guid list.

The clearest waste is the object-initializer pattern. The client code builds metadata artifacts as `new Artifact { Fields = documentCreateRequest.Fields }`. The parameterless constructor allocates three lists, and the initializer immediately replaces the `Fields` one, so that list is garbage the moment it exists. When this happens per document or per object in a bulk operation, the allocations add up.

`Fields` is the easy half. Its getter already turns a null backing field into a fresh empty list on first read, and the comment there says so. That means a constructor that leaves `_fields` null produces exactly what callers see today: a non-null empty list that stays the same instance on later reads, because the getter stores what it creates.

So the `Fields = new List<Field>()` assignments can simply go away from every constructor that was not given fields. The getter's comment needs one more case in its list of where a null comes from. The `params Field[]` constructors still copy the array into a new list and still throw on a null array, exactly as their comment says.

The guid lists are harder, because their semantics differ from `Fields`. The constructors that are handed a guid list store it by reference, and that list may be null. A caller who passes null today reads null back. Deserialization also sets these properties directly without running any constructor, so a null in the payload reads as null.

If I copied the `Fields` pattern and made the getters turn null into an empty list, both of those cases would change visibly. A caller testing `ArtifactGuids == null` after passing null would get a different answer. That is not acceptable for a performance change.

So the lazy default has to be limited to "the constructor did not receive this list". I am giving each guid list an explicit backing field plus a bool that records that an empty default is still owed. The constructors that used to allocate now only set that bool. The getter creates the empty list on the first read while the bool is set, stores it and clears the bool, so every later read returns the same instance. The setter stores whatever it is given and clears the bool. That keeps two things as they are today:
- A null stored by a constructor that received null reads as null.
- A null assigned after construction reads as null.

One alternative is to share a single static empty list. That is out, because these lists are mutable and callers add guids to them; a shared instance would leak guids between artifacts. Another is to drop the bools and use a sentinel list instance to mean "not yet created". That works, but it is harder to read than two bool fields, and a bool is far cheaper than the list header and array reference it replaces.

The wire format must not move. The properties keep their names, types and `[DataMember(IsRequired = true)]` attributes; only the auto-properties become explicit ones. `DataContractSerializer` reads each data member through its getter. An artifact whose guid list was never touched therefore creates the empty list at that point and serializes it as an empty list, which is what it serialized before.

On the way in, the serializer does not run constructors, so the bools stay false. The setter then receives whatever the payload held, null included, and the value reads back unchanged. `Fields` behaves as it always has on both paths.

Two worked examples show the effect.

`new Artifact(1001, 10, 2345)`:
- Today: three allocations at construction.
- After: none at construction. A later `ArtifactGuids.Count` allocates one list and reads 0, and a second read returns that same list. `ArtifactTypeGuids` and `Fields` stay unallocated until someone reads them.

`new Artifact(1001, 10, (List<Guid>)null)`:
- Today: `ArtifactGuids` reads null, and `ArtifactTypeGuids` and `Fields` read as empty lists.
- After: exactly the same reads, with the two empty lists created on first access instead of up front.

`new Artifact { Fields = list }` now allocates no lists of its own at all.

The comments have to keep telling the truth.
- The parameterless constructor's remark about `WorkspaceID`, `ArtifactID` and `ArtifactTypeID` is still accurate, so it stays.
- The remark in the single-argument constructor, that each constructor replaces any list it is not given with a new empty one, becomes false. It needs rewording: lists not given are created empty on first read, and given ones are still stored by reference and may be null.
- The `Fields` getter comment gains the constructor case.
- The new members get summaries in the same style as the existing backing fields.

Thread safety does not change in kind. The lazy creation is unsynchronized, just like the existing `Fields` getter, and `Artifact` is a plain data object that is not meant to be shared across threads while it is being mutated.

Because the old code sometimes had a list already allocated, there is a subtle ordering question: does anything read a list inside the constructors before the bool is set? No. The constructors only assign, so the first read always happens after construction.

Tests should pin down the following:
- For every constructor that was not given a guid list, that list reads as non-null, empty, and the same instance on two consecutive reads.
- For the constructors that are given null, it reads as null.
- Assigning null through the setter after construction reads as null, not as an empty list.
- `Fields` reads as an empty list after the parameterless constructor.
- The object-initializer pattern yields exactly the assigned list.
- A `DataContractSerializer` round trip of a freshly constructed artifact produces the same XML as before, with the two empty guid lists present.
- A deserialized payload with a nil guid list still reads null.

@@ -25,9 +25,8 @@
 			// are given one.
 			WorkspaceID = -1;
 			ArtifactID = 0;
-			Fields = new List<Field>();
-			ArtifactTypeGuids = new List<Guid>();
-			ArtifactGuids = new List<Guid>();
+			_artifactTypeGuidsPending = true;
+			_artifactGuidsPending = true;
 		}
 
 		/// <summary>
@@ -36,12 +35,12 @@
 		/// <param name="workspaceID">The workspace ID.</param>
 		public Artifact(int workspaceID)
 		{
-			// Each constructor replaces any list it is not given with a new empty one. The lists
-			// it is given are stored by reference and may be null.
-			WorkspaceID = workspaceID;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			// No constructor allocates a list it is not given: such a list reads as a new empty
+			// one, created on first access. The lists it is given are stored by reference and may
+			// be null.
+			WorkspaceID = workspaceID;
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -53,9 +52,8 @@
 		{
 			WorkspaceID = workspaceID;
 			ArtifactTypeID = artifactTypeID;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -67,9 +65,8 @@
 		{
 			WorkspaceID = workspaceID;
 			ArtifactTypeName = artifactTypeName;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -81,8 +78,7 @@
 		{
 			WorkspaceID = workspaceID;
 			ArtifactTypeGuids = artifactTypeGuids;
-			ArtifactGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
 		}
 
 		/// <summary>
@@ -96,9 +92,8 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeID = artifactTypeID;
 			ArtifactID = artifactID;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -112,8 +107,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeID = artifactTypeID;
 			ArtifactGuids = artifactGuids;
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -127,9 +121,8 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeName = artifactTypeName;
 			ArtifactID = artifactID;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -143,8 +136,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeName = artifactTypeName;
 			ArtifactGuids = artifactGuids;
-			ArtifactTypeGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactTypeGuidsPending = true;
 		}
 
 		/// <summary>
@@ -158,8 +150,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeGuids = artifactTypeGuids;
 			ArtifactID = artifactID;
-			ArtifactGuids = new List<Guid>();
-			Fields = new List<Field>();
+			_artifactGuidsPending = true;
 		}
 
 		/// <summary>
@@ -174,7 +165,6 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeGuids = artifactTypeGuids;
 			ArtifactGuids = artifactGuids;
-			Fields = new List<Field>();
 		}
 
 		/// <summary>
@@ -189,8 +179,8 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeID = artifactTypeID;
 			ArtifactID = artifactID;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 			// The params array is copied into a new list, so later changes to the array do not
 			// affect Fields. A null array makes the List constructor throw.
 			Fields = new List<Field>(fields);
@@ -208,7 +198,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeID = artifactTypeID;
 			ArtifactGuids = artifactGuids;
-			ArtifactTypeGuids = new List<Guid>();
+			_artifactTypeGuidsPending = true;
 			Fields = new List<Field>(fields);
 		}
 
@@ -224,8 +214,8 @@
 			WorkspaceID = workspaceID;
 			ArtifactID = artifactID;
 			ArtifactTypeName = artifactTypeName;
-			ArtifactGuids = new List<Guid>();
-			ArtifactTypeGuids = new List<Guid>();
+			_artifactGuidsPending = true;
+			_artifactTypeGuidsPending = true;
 			Fields = new List<Field>(fields);
 		}
 
@@ -241,7 +231,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeName = artifactTypeName;
 			ArtifactGuids = artifactGuids;
-			ArtifactTypeGuids = new List<Guid>();
+			_artifactTypeGuidsPending = true;
 			Fields = new List<Field>(fields);
 		}
 
@@ -257,7 +247,7 @@
 			WorkspaceID = workspaceID;
 			ArtifactTypeGuids = artifactTypeGuids;
 			ArtifactID = artifactID;
-			ArtifactGuids = new List<Guid>();
+			_artifactGuidsPending = true;
 			Fields = new List<Field>(fields);
 		}
 
@@ -316,6 +306,26 @@
 		private List<Field> _fields;
 
 		/// <summary>
+		/// Backing field for ArtifactGuids.
+		/// </summary>
+		private List<Guid> _artifactGuids;
+
+		/// <summary>
+		/// Backing field for ArtifactTypeGuids.
+		/// </summary>
+		private List<Guid> _artifactTypeGuids;
+
+		/// <summary>
+		/// True while ArtifactGuids still owes the empty list a constructor did not allocate.
+		/// </summary>
+		private bool _artifactGuidsPending;
+
+		/// <summary>
+		/// True while ArtifactTypeGuids still owes the empty list a constructor did not allocate.
+		/// </summary>
+		private bool _artifactTypeGuidsPending;
+
+		/// <summary>
 		/// Gets or sets the id for the object. 0 for new objects.
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -335,13 +345,49 @@
 		/// Gets or sets the list of guids for this object.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public List<Guid> ArtifactGuids { get; set; }
+		public List<Guid> ArtifactGuids
+		{
+			get
+			{
+				// A constructor that was not given this list leaves it to be created here on first
+				// read, so artifacts that never touch it allocate nothing. A null that was given or
+				// assigned stays null.
+				if (_artifactGuidsPending)
+				{
+					_artifactGuids = new List<Guid>();
+					_artifactGuidsPending = false;
+				}
+				return _artifactGuids;
+			}
+			set
+			{
+				_artifactGuids = value;
+				_artifactGuidsPending = false;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the list of artifact type guids for a given object type.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public List<Guid> ArtifactTypeGuids { get; set; }
+		public List<Guid> ArtifactTypeGuids
+		{
+			get
+			{
+				// Same deferred creation as ArtifactGuids.
+				if (_artifactTypeGuidsPending)
+				{
+					_artifactTypeGuids = new List<Guid>();
+					_artifactTypeGuidsPending = false;
+				}
+				return _artifactTypeGuids;
+			}
+			set
+			{
+				_artifactTypeGuids = value;
+				_artifactTypeGuidsPending = false;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets identifier to workspace containing the Artifact.
@@ -432,8 +478,9 @@
 		{
 			get
 			{
-				// A null Fields, whether assigned or left empty by deserialization, turns into an
-				// empty list when first read, so callers never see null.
+				// A null Fields, whether assigned, left unset by a constructor that was not given
+				// fields, or left empty by deserialization, turns into an empty list when first read,
+				// so callers never see null.
 				if (_fields == null)
 				{
 					_fields = new List<Field>();
